Looking up a product by its short name or by its lower-case name walks through the product constants on every call, and the lower-case lookup also builds a new lower-case string for each constant it passes. The cost grows with the product's position in the list and is highest for names that match nothing. Both lookups should take about the same small effort for any name, without producing new strings on each call. Matching must stay exact and case-sensitive, and unknown or null names must give the same results and exceptions as today.

Both name lookups in Product do work proportional to the number of constants. tryParseProductByShortName loops over enumConstants and compares each shortName with the argument. parseProductByLowerCaseName loops over the same array but calls getLowerCaseName on every constant it passes, and the comment above that loop says outright that the lower-case name is recomputed on every call. The names never change once the constants exist, so all of that work gives the same answers each time.

The lower-case lookup is the worse of the two. Take "servermark_vdi". ServerMarkVdiProduct sits at index 21 of enumConstants, so the present loop lower-cases and compares 22 names before it returns, and 21 of those strings are of no use to anyone. With "SERVERMARK_VDI" the loop goes through all 23 constants, matches none and then throws. The short name lookup allocates nothing, but a name that matches no product still costs 23 string comparisons before it returns null.

How often these methods run depends on callers elsewhere, and that still has to be checked. Parsing product names probably happens while handling results, tests or content packages, where the same few names come up many times. The parts of the program I do know of, such as BenchmarkTestFamily and BenchmarkTestApiFamily, use the constants and the product sets directly, and nothing about those changes.

The natural shape is two dictionaries built once, one keyed by short name and one by lower-case name. The static constructor already assigns things in a fixed order, and filling the dictionaries directly after enumConstants fits that order: the array is complete by then, and each constant can report its lower-case name. Each later call is one hash computation and normally one comparison, wherever the product sits in the list. I keep calling getLowerCaseName to produce the keys, so the rule for lower-casing stays in one place.

There are smaller options. Storing the lower-case name on each constant would remove the repeated strings but keep the scan. Filling the dictionaries on the first lookup would spare programs that never parse a name, but it would bring in a question of thread safety that the static constructor settles for free: type initialization finishes before other threads can use the class, and after that the dictionaries are only read. The price is lower-casing 23 short strings and filling two small tables when the type loads, which I think is a fair trade.

Null is the case that could easily break. Today a null short name matches nothing and yields null, and a null lower-case name falls through to the IllegalArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain replacement would change what callers get. I therefore answer null before the probe in tryParseProductByShortName, and in parseProductByLowerCaseName I skip the probe for null so that control reaches the existing throw with its existing message.

The comparison has to stay the same too. The C# == on strings is ordinal and case-sensitive, and I pass StringComparer.Ordinal to both dictionaries to say so explicitly, although the default string comparison would behave the same way. After the change "servermark_vdi" gives ServerMarkVdiProduct from a single probe, and "SERVERMARK_VDI" misses on its single probe and still throws IllegalArgumentException with "Unknown product: SERVERMARK_VDI". An unmatched short name leaves the out variable null, so returning it gives null as before.

Repeated names need a decision as well. The class comment says the names are distinct across all 23 constants, and that if a later constant repeated a name, that lookup could never find it. Calling Add without a check would turn such a slip into a failure of type initialization, and assigning through the indexer would let the later constant win. I check ContainsKey first and fill in ordinal order, so the first constant keeps the name and the warning in the comment stays true. It is a little more code, but the rule does not move.

Several comments describe the scan and would become false. The class summary says every lookup scans enumConstants, the summary on the array says the three lookups iterate it, and the one on the static constructor gives an initialization order without the dictionaries. All of them need to describe the new arrangement, because the order now carries one more dependency: the dictionaries read the array and must come after it. The array itself stays, since values() still clones it.

A test should go through values() and check that each product comes back as the same reference from its own short name and from its own lower-case name, which covers the whole table. Beside that it should pin that a null or unknown short name gives null from tryParseProductByShortName, that a null, unknown or upper-case argument to parseProductByLowerCaseName throws IllegalArgumentException, and that the message still carries the rejected name. I would not assert timings, because the gain follows from the structure and a timing check would only be fragile.

@@ -4,6 +4,7 @@
 // follow the family names the code builds from them (e.g. "pcm8"). The product sets group the constants as
 // their names say.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Each constant is a single instance made by the static constructor with its Java name,
-	/// ordinal, display name and short name. Every lookup below scans enumConstants in ordinal
-	/// order and compares strings exactly, so case matters and the first match wins. Short names
+	/// ordinal, display name and short name. The lookups by short name and by lower-case name use
+	/// dictionaries filled in ordinal order and compare strings exactly, so case matters and the
+	/// first constant with a given name wins. Short names
 	/// and lower-case names are distinct across all 23 constants, so each lookup has at most one
 	/// match. Keep them distinct when adding a constant, or the later one can never be found by
 	/// that lookup.
@@ -173,11 +175,23 @@
 		public static com.google.common.collect.ImmutableSet WithMultipleResultsPerRunSupportSet;
 
 		/// <summary>
-		/// Array of all constants in ordinal order. values() clones it and the three lookups
-		/// iterate it, so its order sets both the order callers see and which constant wins a
-		/// lookup.
+		/// Array of all constants in ordinal order. values() clones it and the static constructor
+		/// fills the lookup dictionaries from it, so its order sets both the order callers see and
+		/// which constant wins a lookup.
 		/// </summary>
 		private static Product[] enumConstants;
+
+		/// <summary>
+		/// The constants by short name. Filled once in the static constructor and only read after
+		/// that, so lookups need no lock.
+		/// </summary>
+		private static Dictionary<string, Product> productsByShortName;
+
+		/// <summary>
+		/// The constants by getLowerCaseName, filled and read like productsByShortName. Holding the
+		/// names as keys spares each lookup from lower-casing them again.
+		/// </summary>
+		private static Dictionary<string, Product> productsByLowerCaseName;
 
 		/// <summary>
 		/// Returned by getName, e.g. "PCMark 8" for PcMark8Product; it differs from name(), which
@@ -267,36 +281,34 @@
 		/// <summary>The product of a short name, or null.</summary>
 		public static Product tryParseProductByShortName(string shortName)
 		{
-			// Linear scan over the 23 constants with C# string ==, which is ordinal and
-			// case-sensitive. No constant has a null short name, so a null argument falls through
-			// to null.
-			foreach (Product product in enumConstants)
-			{
-				if (product.shortName == shortName)
-					return product;
-			}
-			return null;
+			// No constant has a null short name, so a null argument gives null. It is answered
+			// here because TryGetValue throws on a null key.
+			if (shortName == null)
+				return null;
+			// The comparison is ordinal and case-sensitive; a miss leaves product null.
+			Product product;
+			productsByShortName.TryGetValue(shortName, out product);
+			return product;
 		}
 
 		/// <summary>The product of a lower-case constant name (e.g. "pcmark_8"); IllegalArgumentException for an unknown one.</summary>
 		public static Product parseProductByLowerCaseName(string lowerCaseName)
 		{
-			// Recomputes each constant's lower-case name on every call and compares exactly, so
-			// only the all-lower form matches: "servermark_vdi" gives ServerMarkVdiProduct, while
-			// "SERVERMARK_VDI" throws.
-			foreach (Product product in enumConstants)
-			{
-				if (product.getLowerCaseName() == lowerCaseName)
-					return product;
-			}
+			// The argument is compared exactly, so only the all-lower form matches:
+			// "servermark_vdi" gives ServerMarkVdiProduct, while "SERVERMARK_VDI" throws. Null is
+			// kept away from TryGetValue, which would throw its own exception for it.
+			Product product;
+			if (lowerCaseName != null && productsByLowerCaseName.TryGetValue(lowerCaseName, out product))
+				return product;
 			// Unlike tryParseProductByShortName, this lookup has no null-returning form; a miss,
 			// including a null argument, always throws.
 			throw new java.lang.IllegalArgumentException("Unknown product: " + lowerCaseName);
 		}
 
 		/// <summary>
-		/// Order matters: the constants come first, then enumConstants, then the sets. The array
-		/// and the sets read the constant fields and would otherwise hold nulls.
+		/// Order matters: the constants come first, then enumConstants, then the lookup
+		/// dictionaries, then the sets. The array and the sets read the constant fields and would
+		/// otherwise hold nulls, and the dictionaries are filled from the array.
 		/// </summary>
 		static Product()
 		{
@@ -328,6 +340,17 @@
 			// Listed in ordinal order, so values()[i].ordinal() equals i; for example, values()[6]
 			// is PcMark8Product.
 			enumConstants = new Product[] { UnknownProduct, TestProduct, SystemInfoProduct, PcMark05Product, PcMarkVantageProduct, PcMark7Product, PcMark8Product, PcMark10Product, PcmAndroidProduct, PcMarkEProduct, Dm03Product, Dm05Product, Dm06Product, DmVantageProduct, Dm11Product, DmProduct, DmAndroidProduct, DmAndroidSlingShotProduct, VrMarkProduct, VrMarkLatencyProduct, VrmAndroidProduct, ServerMarkVdiProduct, ServerMarkMtProduct };
+			productsByShortName = new Dictionary<string, Product>(enumConstants.Length, StringComparer.Ordinal);
+			productsByLowerCaseName = new Dictionary<string, Product>(enumConstants.Length, StringComparer.Ordinal);
+			foreach (Product product in enumConstants)
+			{
+				// The first constant keeps a name; a later one with the same name is not found by it.
+				if (!productsByShortName.ContainsKey(product.shortName))
+					productsByShortName.Add(product.shortName, product);
+				string lowerCaseName = product.getLowerCaseName();
+				if (!productsByLowerCaseName.ContainsKey(lowerCaseName))
+					productsByLowerCaseName.Add(lowerCaseName, product);
+			}
 			Pcm8OnlySet = com.google.common.collect.ImmutableSet.of(PcMark8Product);
 			Pcm10OnlySet = com.google.common.collect.ImmutableSet.of(PcMark10Product);
 			PcmaOnlySet = com.google.common.collect.ImmutableSet.of(PcmAndroidProduct);
